JsonUtil has no way to read a true/false value by key, so callers must improvise with the integer or string getters. Provide GetBool, with and without a caller default, accepting JSON booleans, their text, and whole-number flags where zero means false.

The header describes one contract for every getter: Contains decides whether a usable value is there, absent or null values give the default, and present ones are turned to text and parsed. Booleans have no place in that scheme. A caller holding a JSON true can fetch it as a string, but .NET renders it as "True", so a comparison with "true" quietly fails. The integer getter is no better, since that text is not a number.

I want GetBool to follow the same contract, with a short overload that falls back to false and a longer one that takes the default. Going through ToString and then parsing, instead of casting the JsonData to bool, matches the other getters and lets a quoted "false" work as well as a bare one. bool.Parse alone would reject 1 and 0, which are a common way to send flags, so I try int.TryParse first and treat any non-zero result as true. Text that is not an int then goes to bool.Parse.

With {"on": true, "off": 0}, there is no getter today that returns a bool for either key. With the new one, "on" becomes the text "True", fails the integer attempt and parses to true; "off" becomes "0" and gives false. A missing key, or one holding null, returns false from the short form and whatever the caller passed from the long form. A value such as "yes" or 0.5 is neither an int nor a boolean word, so bool.Parse throws FormatException. I prefer that to returning the default, because a malformed value should not look like an absent one.

The header lists the short-overload defaults as 0 or null, which stops being complete, so false belongs there too. Existing getters keep their behaviour, as this only adds methods. Tests should pin down true and false, quoted text, 0, 1 and a negative number, absent and null keys with a default of true, and the exception for unreadable text.

@@ -1,6 +1,6 @@
 /*
  * Reads typed values out of LitJson objects by key. Every getter first asks Contains, so a null
- * object, a missing key or a key holding JSON null all yield the caller's default (0 or null in
+ * object, a missing key or a key holding JSON null all yield the caller's default (0, false or null in
  * the short overloads); present values are turned to text and parsed. The array helpers convert
  * JSON arrays element by element.
  */
@@ -74,6 +74,23 @@
 		return defaultValue;
 	}
 
+	public static bool GetBool (JsonData data, string key) {
+		return GetBool (data, key, false);
+	}
+
+	public static bool GetBool (JsonData data, string key, bool defaultValue) {
+		if (Contains (data, key)) {
+			string value = data[key].ToString ();
+			// Flags may also arrive as whole numbers: 0 is false, anything else is true.
+			int number;
+			if (int.TryParse (value, out number)) {
+				return number != 0;
+			}
+			return bool.Parse (value);
+		}
+		return defaultValue;
+	}
+
 	public static JsonData GetJsonData (JsonData data, string key) {
 		if (Contains (data, key)) {
 			return data[key];
